Allocating a large order makes more database round trips than the work needs. In a home process, every line fetches its item's home location separately, even when many lines share an item. In an inventory process, every line that takes stock also asks for the ticket's highest line number, even when one location covers it and nothing is split, and that query blocks the thread.

Please make the number of home location queries independent of line count, query line numbers only for lines that really split, and keep the path asynchronous. Allocation results, counts and line numbering must stay the same.

The cost sits in the per-line loop of the allocation run. For each process the code walks its line ids, picks up the tracked line and switches on the process type. Whatever a case asks of the database is therefore multiplied by the number of lines, and two of those queries can be avoided or shared without touching what allocation decides.

The first is in the home case. It queries ItemMasters by the line's ItemMasterId, selects HomeLocationId and takes the first or default. The answer depends only on the item, yet it is fetched again for each line. With 40 home lines spread over 6 items, the present code sends 40 queries to learn 6 values. I want to collect the distinct item ids of the group before the inner loop and fetch id and home location for all of them at once, so the same 40 lines cost one query. A run with two home processes costs two, one for each group, and the line count no longer matters.

I considered remembering each item's answer as the loop meets it, but that still costs one query per distinct item, which is little help on an order where most lines are different items. A single lookup per group is simpler and never worse than today. The lookup belongs only to home processes, so for any other process I leave it null and send nothing. The home case is the only reader, which makes the null-forgiving access there safe.

The null handling has to survive. Today a missing item and an item without a home location both yield null, and the line is then counted in UnknownHomeAllocationCount. With a dictionary, a missing item has no key while an item without a home has a null value. TryGetValue leaves the out variable null in both situations, so the existing null check needs no change. An indexer would throw for the missing item, so I avoid it. One small timing difference remains: the home locations are read when the group starts rather than line by line, so an item changed by someone else halfway through a group is seen in its earlier state. That seems acceptable, and arguably more consistent.

The second query is in AllocateFromInventory. Once the line has its location and timestamp, the method reads the highest LineNumber on the ticket, and that number serves only lines added afterwards. Take a line of 4 whose first location holds 10: remaining is 4 minus 4, so 0, and no line is added, yet the maximum is still fetched. Returning as soon as remaining is 0 saves that round trip for every line covered by one location, probably the common case.

A line of 10 with stock of 4 and 3 keeps 4 and has 6 remaining, so it passes the early return and goes on to number the added lines from the highest saved number plus one, as now. I do not want to read the maximum once per ticket and carry it through the run. The comment there ties correct numbering to the caller's save after each line, and carrying a counter across lines would add state for a query that then runs only on real splits.

For those splits, the query is a synchronous Max inside an otherwise asynchronous run, so it holds a thread while the database answers. Switching to MaxAsync means the method returns a Task, takes the Async suffix like its neighbours and is awaited by the loop. The await must finish before SuccessfulInventoryAllocationCount goes up and the line is saved, because the next line's reservation query depends on that save. The overview comment and the one in the home case also describe a lookup per line, so both need rewording.

Tests already register AllocationService as IAllocationService, so the checks can go through the public methods. I would pin home lines sharing an item, an item without a home location, a line covered by one location that gains no extra lines, and two splits on one ticket whose line numbers do not collide. A command interceptor counting ItemMasters queries would guard the gain itself, provided the test database is relational, which still has to be checked.

@@ -3,9 +3,9 @@
  * the hold rules of each entry point, then runs them through DeallocateLines, AllocateLinesAsync
  * or both. Every helper changes entities tracked by the one ManagerContext, and nothing reaches
  * the database until a SaveChangesAsync in an entry point or in AllocateLinesAsync. Allocation
- * groups open lines by process, then per line stamps a time, looks up a home location or reads
- * inventory, saving after each line that takes stock. Counts of what happened build up in the
- * result object handed down the chain.
+ * groups open lines by process, reads the home locations of a home group in one query, then per
+ * line stamps a time, sets the home location or reads inventory, saving after each line that takes
+ * stock. Counts of what happened build up in the result object handed down the chain.
  */
 using ErrorOr;
 using Microsoft.EntityFrameworkCore;
@@ -327,6 +327,15 @@
         var now = DateTime.UtcNow;
         foreach (var (process, lineIds) in byProcess.Value)
         {
+            // One query covers the home locations of all items in a home group, however many lines
+            // it has; other processes need no lookup and leave it null.
+            var itemIds = lineIds.Select(id => open[id].ItemMasterId).Distinct().ToList();
+            var homeLocationIds = process is AllocationHomeProcess
+                ? await _db.ItemMasters.Where(i => itemIds.Contains(i.Id))
+                    .Select(i => new { i.Id, i.HomeLocationId })
+                    .ToDictionaryAsync(i => i.Id, i => i.HomeLocationId).ConfigureAwait(false)
+                : null;
+
             foreach (var lineId in lineIds)
             {
                 var line = open[lineId];
@@ -339,10 +348,9 @@
                         result.PassthroughAllocationCount++;
                         break;
                     case AllocationHomeProcess:
-                        // One lookup per home line; a missing item and an item without a home
+                        // Read from the group's lookup; a missing item and an item without a home
                         // location both give null.
-                        var homeLocationId = await _db.ItemMasters.Where(i => i.Id == line.ItemMasterId)
-                            .Select(i => i.HomeLocationId).FirstOrDefaultAsync().ConfigureAwait(false);
+                        homeLocationIds!.TryGetValue(line.ItemMasterId, out var homeLocationId);
                         if (homeLocationId is null)
                         {
                             // The line stays open and can be allocated by a later run.
@@ -367,7 +375,7 @@
 
                         // A line split over several locations still counts as one successful
                         // allocation; the added lines are counted in SplitLineCount.
-                        AllocateFromInventory(line, available, now, result);
+                        await AllocateFromInventoryAsync(line, available, now, result).ConfigureAwait(false);
                         result.SuccessfulInventoryAllocationCount++;
                         // Saved line by line: the reservation query of the next line reads this one.
                         await _db.SaveChangesAsync().ConfigureAwait(false);
@@ -386,7 +394,7 @@
     /// Takes stock location by location in the order given. Example: a line of 5 with 3 available gives the
     /// line 3 at that location and a new unallocated line of 2.
     /// </summary>
-    private void AllocateFromInventory(PickTicketLine line, List<AvailableInventory> available, DateTime now, AllocationResult result)
+    private async Task AllocateFromInventoryAsync(PickTicketLine line, List<AvailableInventory> available, DateTime now, AllocationResult result)
     {
         // Example: a line of 10 with stock [4, 3] keeps 4 at the first location with 6 remaining;
         // when the first location holds 10 or more, remaining is 0 and no line is added.
@@ -395,10 +403,14 @@
         line.PickLocationId = available[0].LocationId;
         line.LastAllocationUtc = now;
 
+        // A line covered by its first location adds no lines, so no line number is looked up.
+        if (remaining <= 0) return;
+
         // Runs against the database, so only saved lines count: the caller's save after each line
         // keeps a later split on the same ticket from reusing a number, and lines added in this
         // loop take numbers from the local counter.
-        var nextLineNumber = _db.PickTicketLines.Where(l => l.PickTicketId == line.PickTicketId).Max(l => l.LineNumber) + 1;
+        var nextLineNumber = await _db.PickTicketLines.Where(l => l.PickTicketId == line.PickTicketId)
+            .MaxAsync(l => l.LineNumber).ConfigureAwait(false) + 1;
         // The appended null stands for no more stock and takes whatever remains as an unallocated
         // line: with [4, 3] and 6 remaining, the second location gets a line of 3 and the null a
         // line of 3 with no location or timestamp.
